A graph comparison always weighs every statement on both sides. Two graphs that differ only in volatile statements, such as a modification date, therefore come out as different, and the caller has to pick the noise out of the inserted and deleted statements afterwards. Callers should be able to say which statements matter for a comparison, both when constructing one and when calling Compare. Statements that don't matter should appear in neither result. The criterion last used should be readable from the comparison. Comparisons that give no criterion must keep today's results.

StrictCompare walks _graphA and then _graphB, asks the opposite graph whether it contains each statement, and records every miss in Results.Deleted or Results.Inserted. Nothing stands between GetStatements and Contains, so a caller has no say in which statements take part. The options argument doesn't help either: Compare stores it in Options, and the two passes never consult it.

That hurts when a graph carries bookkeeping next to its real content. Take a first graph with a title "Report" and a modified value "60", and a second with the same title and a modified value "61". Today the title is found on both sides, while "60" lands in Results.Deleted and "61" in Results.Inserted. If the caller only cares about content, that answer is wrong for them. The only remedy is to go through both result sources again and throw the modified statements away.

I want the caller to hand over a test that takes a Statement and says whether it counts. With a test that rejects the modified predicate, the same two graphs leave Results.Deleted and Results.Inserted empty, because "60" and "61" are passed over and the title still matches. If the second title becomes "Summary", then "Report" is deleted and "Summary" is inserted, and the modified values still don't show up. The result sources then hold only what the caller asked about, so anything based on their contents follows without further work.

Another member of GraphCompareOptions is the other obvious route, since that parameter already travels through Compare. It suits fixed modes, though, and which predicates, subjects or contexts are noise depends on the caller's data. A list of ignored predicates would be narrower than needed, because a caller may just as well want to leave out one context. A Func<Statement, bool> covers all of these, and it needs only the System namespace. I avoid the delegate type Predicate<Statement>, since statement.Predicate already means something else in this code.

The filter comes in through a four-argument Compare and a matching constructor. The existing three-argument Compare passes null on, and null means every statement counts. Callers such as the Compare method on DataSource, which builds a GraphCompare from two sources and returns its Results, keep compiling and get what they get now. The criterion is stored per call, just as Options is, so a later Compare without a filter clears the previous one. I give Filter a protected setter, as Results has. With a public one, somebody could set it, call a shorter Compare and silently lose it.

Both passes need the same extra check, and writing it twice invites the two sides to drift apart. I move the loop into one helper that takes the source, the opposite graph and the target, and StrictCompare calls it once for each direction. Deletions are still collected before insertions, and each miss is still added with its context, subject, predicate and object. The filter runs before Contains, so a rejected statement costs no lookup.

One subtlety is that Contains still looks into the whole opposite graph, not a filtered view of it. For a filter that gives equal statements the same answer this makes no difference. It could matter if the filter looks at Context while Contains on some source matches without regard to it: an accepted statement could then be matched by a copy that the filter rejects. How each source treats context in Contains still has to be checked. The filter is also called for statements present on both sides, so it should be cheap and free of side effects. If it throws, the exception reaches the caller.

A test should pin down the title and modified example in both directions: empty results while only the modified value differs, and exactly one deletion and one insertion once the title differs too. A second test should run Compare with a filter and then without one on the same instance, and expect "60" and "61" to return and Filter to be null. The existing expectations with GraphCompareOptions.None, "61" inserted and "60" deleted, cover the unfiltered path.

@@ -3,7 +3,10 @@
  * only in the second (Inserted). The results go into two fresh multi-graph sources. Each Compare
  * call replaces Results and stores the options. The constructors that take sources run the
  * comparison at once, while the parameterless one leaves Results null until Compare is called.
+ * An optional filter, stored like the options, limits the comparison to the statements it accepts.
  */
+using System;
+
 namespace Garratia.Rdf
 {
     public class GraphCompareResults
@@ -32,6 +35,11 @@
         private DataSource _graphB;
         public GraphCompareOptions Options { get; set; }
 
+        /// <summary>
+        /// The filter of the last Compare call, or null if every statement took part.
+        /// </summary>
+        public Func<Statement, bool> Filter { get; protected set; }
+
         public GraphCompareResults Results { get; protected set; } 
 
         public GraphCompare() {}
@@ -45,6 +53,11 @@
             Compare(a, b, options);
         }
 
+        public GraphCompare(DataSource a, DataSource b, GraphCompareOptions options, Func<Statement, bool> filter)
+        {
+            Compare(a, b, options, filter);
+        }
+
         public void Compare(DataSource a, DataSource b)
         {
             Compare(a, b, GraphCompareOptions.None);
@@ -52,8 +65,18 @@
 
         public void Compare(DataSource a, DataSource b, GraphCompareOptions options)
         {
+            Compare(a, b, options, null);
+        }
+
+        /// <summary>
+        /// Compares only the statements for which the filter returns true. The others are left out of
+        /// both Inserted and Deleted. A null filter accepts every statement.
+        /// </summary>
+        public void Compare(DataSource a, DataSource b, GraphCompareOptions options, Func<Statement, bool> filter)
+        {
             Results = new GraphCompareResults();
             Options = options;
+            Filter = filter;
             // A null side is replaced by a new GraphDataSource, so StrictCompare needs no null
             // handling.
             _graphA = a ?? new GraphDataSource();
@@ -63,19 +86,28 @@
 
         
         /// <summary>
-        /// Two passes, each testing every statement of one graph with Contains on the other. Each
-        /// missing statement is re-added with its context, subject, predicate and object. A
-        /// statement present in both is never recorded.
+        /// Two passes, each testing the accepted statements of one graph with Contains on the other.
+        /// A statement present in both is never recorded.
         /// </summary>
         void StrictCompare()
         {
-            foreach (Statement statement in _graphA.GetStatements())
-                if (!_graphB.Contains(statement))
-                    Results.Deleted.Add(statement.Context, statement.Subject, statement.Predicate, statement.Object);
+            CollectMissing(_graphA, _graphB, Results.Deleted);
+            CollectMissing(_graphB, _graphA, Results.Inserted);
+        }
 
-            foreach (Statement statement in _graphB.GetStatements())
-                if (!_graphA.Contains(statement))
-                    Results.Inserted.Add(statement.Context, statement.Subject, statement.Predicate, statement.Object);
+        /// <summary>
+        /// Each accepted statement of source that other lacks is re-added to target with its
+        /// context, subject, predicate and object.
+        /// </summary>
+        void CollectMissing(DataSource source, DataSource other, DataSource target)
+        {
+            foreach (Statement statement in source.GetStatements())
+            {
+                if (Filter != null && !Filter(statement))
+                    continue;
+                if (!other.Contains(statement))
+                    target.Add(statement.Context, statement.Subject, statement.Predicate, statement.Object);
+            }
 
 
         }
